When an element has no explicit data type, its snapshot guesses one only from string values. Any non-string value is labelled Integer, whatever it really is. A bool, a TimeSpan or a DateTime is therefore persisted as an Integer while still holding its original value, so the stored type and the stored value disagree.

Untyped elements holding these values should get the matching Bool, Time or DateTime type. Strings, nulls, explicitly typed elements and all other values should keep today's behaviour, so existing saves and callers are unaffected. The decision should also be reusable outside the constructor.

The ElementState constructor copies an Element into a persistable snapshot. When element.DataType has no value, it decides the type with one test. If element.Value is a string and ToNullableInt returns null, the type is String. In every other case it is Integer. That "every other case" covers a numeric string, a null value, and any non-string object at all. The comment above the block says this openly: a non-string value is treated as Integer.

The switch that follows only parses strings. For non-string values it keeps the original object. Take an untyped element whose Value is the boxed bool true. Today DataType becomes Integer, the Integer case sees str as null, and Value = element.Value ?? 0 keeps true. The snapshot then claims Integer but carries a bool. A TimeSpan of five minutes gives the same kind of result: DataType Integer, Value a TimeSpan. A DateTime ends up the same way. Anything that later trusts DataType to read Value, such as a change watcher that emits DataType whenever it is not None, gets a label that does not match the data.

The enum already has Bool, Time and DateTime members, and the switch already has cases for them. Those cases keep a non-string value unchanged. So the only thing missing is the inference step recognising these runtime types. Once DataType is Bool for a bool, the Bool case keeps the bool, and the label and value agree. The same holds for Time with a TimeSpan and DateTime with a DateTime. The conversion code needs no change.

I want the inference in one named place rather than a longer if/else chain inside the constructor. My plan is a public static InferDataType(object value) on ElementState, and the constructor calls it when no explicit type is given. Making it public and static lets code that builds states by hand reach the same answer without an Element instance. Probably the JSON and change-parsing paths do exactly that, since they set DataType on a fresh ElementState directly. Being static, the method is inherited harmlessly by the state types that derive from ElementState.

The helper keeps the current string rule word for word. A string that ToNullableInt cannot parse is a String, and a string that parses is an Integer. Then it checks the value's runtime type: bool gives Bool, TimeSpan gives Time, DateTime gives DateTime. Everything else, including null, other numeric types, and the dynamic value objects listed as known types, still falls back to Integer. That fallback matters. A null untyped value must still become Integer with Value 0, because the Integer case turns null into 0 and callers may rely on that. Doubles, longs and the various value wrappers also stay exactly as they are persisted today.

I deliberately leave strings such as "true" or "00:05" alone. Today they become String, and old saves contain such elements as String. Parsing them into Bool or Time would change how already-written data reads back and how an element round-trips. It would also guess at intent in a way that the runtime type of a non-string value does not. A real bool is unambiguous; the text "true" might be a label.

An explicitly typed element stays exactly as it is. The constructor still takes element.DataType.Value when HasValue is true, so an element typed String that holds true remains String with Value true. That also covers an explicit None: today it leaves Value null because no switch case matches, and I keep that. None may be deliberate, and the watcher treats None as "do not emit a type". Inferring over it would change what such an element writes.

The local str stays in the constructor, because every switch case except String still needs it for the string-parsing branch. The helper casts the value again on its own. That costs nothing worth measuring and keeps the helper self-contained for outside callers.

For the comments, the block comment above the inference no longer describes the logic once the logic moves. I rewrite it to point at the helper and give examples that show the new cases. The file header says the constructor "infers or applies its data type". That stays true, but I sharpen it to say the inference looks at the value's text or runtime type. The switch comment says strings are parsed and non-string values kept, a null Integer becomes 0, and unlisted types leave Value null. All of that remains accurate, so it stays.

I also document the DataType field itself. Nothing near its declaration currently says where the value comes from or what the fallback is. A short summary stating that it is given explicitly or inferred from the value, with the Bool/Time/DateTime/String/Integer rules, helps anyone reading a state built by hand. The summary goes above the DataMember attribute, so the attribute and the field line stay the same and the serialized member is untouched.

Nothing about the stored format changes structurally. The DataType member keeps its name and EmitDefaultValue setting. The only difference is which enum value an untyped bool, TimeSpan or DateTime element is written with. For anything already saved, the loader reads whatever type was written, so old snapshots still load the same. Newly written snapshots for these elements carry Bool, Time or DateTime. That is the point of the task, and it matches how explicitly typed elements of those kinds are already written. AggegratorId, the in-memory filtering of children, actions, triggers and Clone are unaffected. Clone copies DataType as stored, so it preserves the new inferred value without any change.

The view-model path returns new ElementState(element), so its snapshots pick up the better type automatically. The code that builds states field by field keeps setting DataType itself. It could adopt the helper later, but it does not have to.

A test should pin the matrix on untyped elements. The string "abc" gives String with Value "abc". The string "42" gives Integer with Value 42. Null gives Integer with Value 0. The bool true gives Bool with Value true. TimeSpan.FromMinutes(5) gives Time with that TimeSpan. A DateTime gives DateTime with the same instant. A double such as 3.5 still gives Integer with Value 3.5, which guards the fallback. Further cases should cover explicit types overriding inference: explicit String with true stays String and true, and explicit None stays None with Value null. Finally, InferDataType called directly should return the same answers as the constructor for each of these inputs, so the two paths cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Persistence snapshot of an element. The constructor copies an Element's identity, flags, display
- * format and value, infers or applies its data type and converts the value to match, and wraps its
+ * format and value, infers its data type from the value's text or runtime type or applies the
+ * explicit one, converts the value to match, and wraps its
  * actions and triggers in state records. Child states live in Elements, but only those not marked
  * in-memory are written out. Clone deep-copies the nested lists.
  */
@@ -49,6 +50,11 @@
         [DataMember(EmitDefaultValue = false)]
         public object AggegratorId;
 
+        /// <summary>
+        /// Type of Value. Taken from the element when it gives one explicitly; otherwise inferred
+        /// from the value by InferDataType: a bool, TimeSpan or DateTime keeps its own type, a
+        /// string that is not an integer is a String, and everything else is an Integer.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DataType DataType;
         
@@ -108,16 +114,13 @@
             IsLazy = element.IsLazy;
             DisplayFormat = element.DisplayFormat;
 
-            // Without an explicit type, a string that does not parse as an integer makes the
-            // element a String; anything else, including a numeric string or a non-string value,
-            // is treated as Integer. Example: "abc" gives String, "42" gives Integer.
+            // Without an explicit type the data type is inferred from the value by InferDataType.
+            // Example: "abc" gives String, "42" and null give Integer, true gives Bool and a
+            // TimeSpan gives Time.
             var str = element.Value as string;
             if (!element.DataType.HasValue)
             {
-                if (str != null && str.ToNullableInt() == null)
-                    DataType = DataType.String;
-                else
-                    DataType = DataType.Integer;
+                DataType = InferDataType(element.Value);
             }
             else
             {
@@ -175,6 +178,26 @@
 
         public ElementState() {}
 
+        /// <summary>
+        /// Picks the data type for a value that comes without an explicit one. A string that
+        /// parses as an integer is an Integer and any other string a String; a bool is a Bool, a
+        /// TimeSpan a Time and a DateTime a DateTime. Null and every other value, other numbers
+        /// included, fall back to Integer.
+        /// </summary>
+        public static DataType InferDataType(object value)
+        {
+            var str = value as string;
+            if (str != null)
+                return str.ToNullableInt() == null ? DataType.String : DataType.Integer;
+            if (value is bool)
+                return DataType.Bool;
+            if (value is TimeSpan)
+                return DataType.Time;
+            if (value is DateTime)
+                return DataType.DateTime;
+            return DataType.Integer;
+        }
+
         public bool ShouldSerializeActions()
 		{
             return Actions != null && Actions.Count > 0;
